When a function parameter declares a default, the generated call always copies that default's literal text into the argument list. That is sometimes not what is wanted. The written call no longer follows the definition if its default changes later. Someone exploring the function may also prefer type placeholders everywhere.

Callers should be able to choose how declared defaults are written: as today, as SQL's DEFAULT keyword with the declared value still shown in that parameter's comment, or ignored in favour of the type placeholder. Existing callers must keep getting exactly today's output.

Today `Build` makes each argument value in one place, inside the `Select` lambda. If `parameter.DefaultValue` is not null or whitespace, that text goes into the call unchanged. Otherwise `GetExampleValue(parameter.TypeName)` supplies a placeholder. Every value except the last then gets a trailing comma. The widest value plus two sets the column where the `-- name DECLARATION` comments start. Nothing lets the caller steer the first decision, so a declared default is always copied.

Copying the literal is a reasonable default, but it freezes the definition's current default into the user's script. When calling a SQL function, a parameter that has a default still has to be given an argument, and the language offers the DEFAULT keyword for exactly that. Writing DEFAULT keeps the call tied to whatever the function declares. The third useful choice goes the other way: ignore declared defaults and put the type placeholder everywhere. That gives a uniform template the user then fills in by hand.

A `bool` flag would cover only one of these. Since there are three mutually exclusive ways to treat a declared default, I am adding a small internal enum, `DefaultArgumentStyle`, with `Literal`, `Keyword` and `Placeholder`. `Build` takes it as a third, optional parameter defaulting to `Literal`. The completion controller calls `Build(definition, committedObjectName)` with two arguments, and the tab-expansion tests call it too. With an optional trailing parameter those calls still compile and produce exactly what they produce now. The enum lives next to the class in the same namespace and is internal like the class, because it only appears in this builder's signature.

The value decision moves out of the lambda into `GetArgumentValue(parameter, defaultStyle)`. The whitespace test moves into `HasDeclaredDefault`, because the comment-writing loop needs the same test. Keeping one definition of "has a default" means the value and the comment cannot disagree about which parameters are defaulted. The lambda keeps its job of appending the comma. That comma still counts toward the width, which matters because "DEFAULT," is wider than most placeholders.

Inside `GetArgumentValue`, a parameter without a declared default gets `GetExampleValue(parameter.TypeName)` in every style, as now. For a declared default, `Keyword` returns "DEFAULT" and `Placeholder` returns the type placeholder. The `default:` branch returns `parameter.DefaultValue` untouched. That covers `Literal` and also any undefined value cast into the enum, which then behaves as today rather than failing. `Literal` keeps the untrimmed text, so nothing changes for current callers.

With `Keyword`, the reader of the generated snippet loses sight of what the default actually is. So the comment-writing loop adds " = " and the trimmed default after the upper-cased `TypeDeclaration`, but only for that style and only when `HasDeclaredDefault` holds. I trim here because the text now sits inside a comment, and stray leading or trailing spaces would only push it around. I leave its case alone, unlike the declaration, because a default can be a string literal whose case matters. In `Literal` and `Placeholder` the comment stays exactly as now: `-- `, the name, a space, the declaration.

I also considered putting the default into the comment in `Placeholder` style, but that style is meant to present a clean template. The value is not lost there in the same way either, since the user chose to ignore it. Another idea was a per-parameter callback that picks values, but that is heavier than a snippet builder needs. It would also move the type-placeholder knowledge out of this class, which is the one place that owns it.

An example: parameter `@top` is declared `int` with default "10", and `@name` is declared `nvarchar(50)` with no default. I am assuming `TypeName` is the bare "nvarchar", so the placeholder is "''". Under the present lines the values are "10," and "''", so the widest is 3 and the alignment width is 5. The lines read "    10,  -- @top INT" and "    ''   -- @name NVARCHAR(50)". Calling the new code with no style argument gives exactly the same text.

With `Keyword`, the values become "DEFAULT," and "''". The widest is 8 and the width is 10. The lines read "    DEFAULT,  -- @top INT = 10" and "    ''        -- @name NVARCHAR(50)". The second parameter has no default, so its comment gains nothing, and its value only moves because the shared column moved. With `Placeholder`, `@top` gets "0" from the `int` case of `GetExampleValue`, so the values are "0," and "''". The width is 4 and the lines are "    0,  -- @top INT" and "    ''  -- @name NVARCHAR(50)".

Edge cases follow from the existing guards. A default made only of whitespace counts as no default under every style, so it never produces a bare "DEFAULT" or a " = " with nothing after it. A null `obj.Parameters` is still replaced by an empty list, and the call still returns the name followed by "()", whatever style is passed. A null `TypeName` still falls through to "NULL" in `GetExampleValue`, which I am not touching. The last argument still gets no comma, so a trailing "DEFAULT" is written without one.

The header comment currently says each line holds the default value or a placeholder. That is no longer the whole story, so I am extending it to describe the three treatments and to say that copying the literal remains the default. The enum values get short comments in the file's `//` style, not XML docs, to match how the rest of the file documents itself.

Nothing else in the file has to change. The closing parenthesis handling, the four-space indent and the padding logic are untouched. The completion controller keeps its current behaviour until someone decides it should pass a style. Whether it should, perhaps from a user setting, is a separate decision. Probably it should, but nothing here depends on it.

Tests should pin down several things. A two-argument call produces the same output as today for a mix of defaulted and non-defaulted parameters. `Keyword` writes "DEFAULT" with the comma where needed, and the comment ends in " = " and the trimmed default. `Keyword` leaves the comments of non-defaulted parameters unchanged. `Placeholder` ignores a declared default and uses the type placeholder. A whitespace-only default behaves as no default in all three styles. The alignment column widens correctly when "DEFAULT," is the longest value. A parameterless definition still yields name plus "()" in every style.

@@ -3,6 +3,10 @@
  * line holding its default value, or a placeholder chosen from its type name, followed by a
  * comment giving the parameter name and declaration. All value lines are built first, so the
  * widest one can set a shared column for those comments.
+ *
+ * How a declared default is written is chosen by the caller: copied as its literal text (the
+ * default), replaced by the DEFAULT keyword with the literal moved into the comment, or ignored
+ * in favour of the type placeholder.
  */
 using System.Linq;
 using System.Text;
@@ -10,11 +14,28 @@
 
 namespace selreLor.Snippets
 {
+    // Chooses how a parameter that declares a default value is written in a generated call.
+    // Parameters without a default always get a placeholder chosen from their type name.
+    internal enum DefaultArgumentStyle
+    {
+        // The declared default is copied into the call as written in the definition.
+        Literal,
+
+        // The DEFAULT keyword is written, so the call keeps following the definition if its
+        // default changes later; the declared value is shown in the parameter's comment.
+        Keyword,
+
+        // The declared default is ignored and the type placeholder is used, as for parameters
+        // that declare none.
+        Placeholder
+    }
+
     internal static class FunctionCallBuilder
     {
         public static string Build(
             SqlObjectDefinition obj,
-            string writtenFunctionName)
+            string writtenFunctionName,
+            DefaultArgumentStyle defaultStyle = DefaultArgumentStyle.Literal)
         {
             // A null parameter list is treated as empty, so the method still returns a call with
             // empty parentheses.
@@ -38,10 +59,7 @@
             var parameterLines = parameters
                 .Select((parameter, index) =>
                 {
-                    string value =
-                        !string.IsNullOrWhiteSpace(parameter.DefaultValue)
-                            ? parameter.DefaultValue
-                            : GetExampleValue(parameter.TypeName);
+                    string value = GetArgumentValue(parameter, defaultStyle);
 
                     // Every value except the last gets a trailing comma, and that comma counts
                     // toward the width used for alignment below.
@@ -68,6 +86,14 @@
                 sb.Append(" ");
                 sb.Append(parameter.TypeDeclaration.ToUpperInvariant());
 
+                // When the keyword stands in place of the value, the declared default is kept
+                // visible at the end of the comment.
+                if (defaultStyle == DefaultArgumentStyle.Keyword && HasDeclaredDefault(parameter))
+                {
+                    sb.Append(" = ");
+                    sb.Append(parameter.DefaultValue.Trim());
+                }
+
                 sb.AppendLine();
             }
 
@@ -76,6 +102,34 @@
             sb.Append(")");
 
             return sb.ToString();
+        }
+
+        private static string GetArgumentValue(
+            SqlParameterInfo parameter,
+            DefaultArgumentStyle defaultStyle)
+        {
+            // A default made only of spaces counts as no default at all, in every style.
+            if (!HasDeclaredDefault(parameter))
+            {
+                return GetExampleValue(parameter.TypeName);
+            }
+
+            switch (defaultStyle)
+            {
+                case DefaultArgumentStyle.Keyword:
+                    return "DEFAULT";
+
+                case DefaultArgumentStyle.Placeholder:
+                    return GetExampleValue(parameter.TypeName);
+
+                default:
+                    return parameter.DefaultValue;
+            }
+        }
+
+        private static bool HasDeclaredDefault(SqlParameterInfo parameter)
+        {
+            return !string.IsNullOrWhiteSpace(parameter.DefaultValue);
         }
 
         private static string GetExampleValue(string typeName)
